Replacing a picture on the add-card screen is destructive too early. Choosing the camera or gallery for a side that already has a picture drops that picture immediately, so backing out or hitting a read error leaves the side empty, while Add may stay enabled and do nothing when tapped. A side should keep its picture and checkmark until a new one has actually been read. Add should be enabled only when both sides have a picture and none is still being read. A gallery pick that yields no image bytes should not count as a picture, just as with the camera.

The screen treats opening the camera or gallery as if it were already a replacement. Both picker callbacks set frontSelected or backSelected to false and hide the checkmark before they start the other app. Whatever happens there, the side is already empty by the time control returns, even though the user may only have wanted to look at an alternative.

The existing comment in the camera callback states the consequence plainly: a cancelled or failed capture leaves the side unselected. That is harmless for the first picture of a side, since there is nothing to lose. It is a poor outcome for the second, because the earlier picture has been decoded and resized and sits in idCardFrontImage or idCardBackImage, no longer reachable through the flag.

The button makes this worse. The result handler only ever sets addCardButton.Enabled to true, and the callbacks never set it back. The comment above the check in AddCardButton_Click admits that a new pick clears a flag without disabling the button. The user can therefore face an enabled Add that sends its analytics action and then does nothing at all, with only a missing checkmark as a hint.

Take a concrete sequence. Both sides are set, so both flags are true and Add is enabled. The user opens the gallery for the front and backs out. Under the present lines frontSelected becomes false before the gallery opens, the result code is not Result.Ok, no branch runs, and the flag stays false. Add remains enabled, but its condition is false. Under the new lines nothing is touched when the gallery opens, the handler returns at once on the result code, both flags are still true, and Add stores the card with the front picture that was there before.

Remembering the old state in the callbacks and putting it back on cancel is one way to do this. I reject it because every unsuccessful ending would need its own restore: a cancelled result, an exception during decoding, no camera app to start. Not clearing anything up front covers all of those without extra bookkeeping. The flag then simply means that this side has a stored picture, and the image field, flag and checkmark change together after a successful read.

That moves the responsibility into OnActivityResult, which today holds four near copies of the same decode, encode, resize and encode sequence. They are not quite equal. The camera branches assign a fresh IdCardImage before they have read anything, so a failure there leaves an empty model object in the field. With the old picture now worth protecting, that order is wrong, and I don't want to correct it separately in each copy. One method taking the side and the image URI can build the new object only when its bytes exist.

The copies also disagree on missing bytes. The camera branches check that Content is not null before marking the side; the gallery branches mark it regardless. If encoding a gallery pick gives null, frontSelected becomes true, the checkmark appears, and a later Add would store an image with no content. In the shared method null content returns before any field changes, so for a side with no picture it stays unselected, and for a side with one the earlier picture survives. The sheet also stays open in that case, as it does for the camera today.

Keeping the old picture opens one new gap that I have to close. The reading is asynchronous, and until now the cleared flag kept Add from going through during that time. With the flag left true, a tap between the two awaits could store the old picture while the replacement is on its way. The sheet is probably still covering the button at that moment, but a user might swipe it away, so I don't want to rely on it.

For that I use a count of reads in progress rather than one boolean. It goes up before decoding and down in a finally block, so an exception cannot leave the button disabled for good. A boolean would be switched off by the first of two overlapping reads to finish, while the other was still running; a count of 2 drops to 1 and keeps Add blocked until it reaches 0. No locking is needed, because the handler starts on the main thread and its awaits resume there, which the present code already depends on when it touches the views.

The rule for Add then lives in a single place: both flags set and no read running. The button's enabled state and the check inside the click handler use the same condition, so they cannot drift apart. I keep the check in the handler as well, since the button's starting state is probably set by the layout and the handler should not trust it. The analytics action stays ahead of the check, so it is still sent on every tap that reaches the handler.

Failure handling stays where it is. The shared method has a finally but no catch, so an exception passes through the awaited call into the existing catch in OnActivityResult. With both sides set and a corrupt front file returned by the gallery, today the flag is already false and the side ends up empty. Afterwards the count goes from 0 to 1 and back to 0, idCardFrontImage still refers to the earlier picture, and Add is enabled again when the handler's catch runs.

The rest of the result handling keeps its shape. Gallery results still need a non-null data, and a null one is still ignored. Camera results still read the URI built from the file given to the camera and do not look at data. The request codes, the click type constants and the signatures of the two callbacks are unchanged, so creating the fragment with new IDCardAddFragment() in the add activity works as before. A capture that overwrites the camera file does not harm the earlier picture either, because that one is held as bytes in memory.

One limit remains: if two reads for the same side overlap, the one that finishes last becomes the picture, whichever was started first. Overlapping reads can already leave either picture today, and that needs the user to pick again within the time of a decode. Ordering them would need a token per side, which I consider out of proportion here.

Tests should start from both sides set and pin four endings of a front replacement: cancelled, failed with an exception, returned with null bytes, and succeeded. The first three must leave the earlier front image, its checkmark and an enabled Add; the last must swap only the front image. A further case should hold a read open and check that Add is disabled and stores nothing until it ends. Finally, setting just one side must leave Add disabled, and a first gallery pick with null bytes must leave that side without a checkmark.

@@ -1,7 +1,7 @@
 /*
  * Lets the user attach a front and a back picture of an ID card, each taken with the camera or
  * picked from the gallery, then saves the card and closes the activity. Tapping a side opens a
- * photo-picker bottom sheet that targets this fragment; its callbacks clear that side's state and
+ * photo-picker bottom sheet that targets this fragment; its callbacks keep that side's picture and
  * start either a camera capture into a FileProvider file or a gallery pick, each with its own
  * request code. OnActivityResult turns every returned image into a 400x300 resized byte array,
  * marks the side selected, shows its checkmark and dismisses that side's sheet. Once both sides
@@ -24,6 +24,7 @@
 using CrossCarrier.Localizations;
 using CrossCarrier.Model;
 using System;
+using System.Threading.Tasks;
 using XamSvg;
 
 namespace CrossCarrier.Droid
@@ -50,11 +51,16 @@
         public const int FRONT_CLICK_TYPE = 0;
         public const int BACK_CLICK_TYPE = 1;
         /// <summary>
-        /// Set only after an image for that side was decoded and stored, and cleared whenever a new
-        /// pick or capture for that side starts; Add requires both.
+        /// Set once an image for that side was decoded and stored. A later pick or capture replaces
+        /// the image only when it succeeds, so the flag is not cleared again; Add requires both.
         /// </summary>
         private bool frontSelected;
         private bool backSelected;
+        /// <summary>
+        /// Number of returned images still being decoded; Add waits until it is back to zero, so a
+        /// card is never stored with a picture that is about to be replaced.
+        /// </summary>
+        private int imagesBeingRead;
         /// <summary>
         /// Files the camera app writes into; the same File objects are turned into content URIs
         /// both when launching the camera and when reading the result back.
@@ -164,89 +170,20 @@
 
             try
             {
-                // Gallery results carry the picked image's URI in data, so these branches need it;
-                // the camera branches below read the ExtraOutput file instead and do not depend on
-                // data.
-                if (data != null)
-                {
-                    if (requestCode == REQUEST_IMAGE_FRONT && resultCode == (int)Result.Ok)
-                    {
-                        // Decode, re-encode, then resize to 400x300 and encode again, so the
-                        // stored Content is the resized image's bytes, not the original.
-                        var rawBitmap = BitmapHelpers.GetBitmapFromAndroidUri(data.Data);
-                        var rawByteArray = await BitmapHelpers.GetBytesFromBitmapAsync(rawBitmap);
-                        var result = BitmapHelpers.LoadAndResizeBitmapFromByteArray(rawByteArray, 400, 300);
-
-                        idCardFrontImage = new IdCardImage();
-                        idCardFrontImage.Content = await BitmapHelpers.GetBytesFromBitmapAsync(result);
-                        frontSelected = true;
-                        frontCheckboxImageView.Visibility = ViewStates.Visible;
-                        // The sheet stays open while the gallery runs and is closed only after a
-                        // successful pick; a cancelled pick leaves it showing.
-                        frontFragment.Dismiss();
-                        // Enables Add only when the other side is already set, so whichever side
-                        // arrives second turns the button on.
-                        if (backSelected) addCardButton.Enabled = true;
-                    }
-                    else if (requestCode == REQUEST_IMAGE_BACK && resultCode == (int)Result.Ok)
-                    {
-                        var rawBitmap = BitmapHelpers.GetBitmapFromAndroidUri(data.Data);
-                        var rawByteArray = await BitmapHelpers.GetBytesFromBitmapAsync(rawBitmap);
-                        var result = BitmapHelpers.LoadAndResizeBitmapFromByteArray(rawByteArray, 400, 300);
-
-                        idCardBackImage = new IdCardImage();
-                        idCardBackImage.Content = await BitmapHelpers.GetBytesFromBitmapAsync(result);
-                        backSelected = true;
-                        backCheckboxImageView.Visibility = ViewStates.Visible;
-                        backFragment.Dismiss();
-                        if (frontSelected) addCardButton.Enabled = true;
-                    }
-                }
-
-                if (requestCode == REQUEST_IMAGE_FRONT_CAMERA && resultCode == (int)Result.Ok)
-                {
-
-                    idCardFrontImage = new IdCardImage();
-                    // Rebuilds the same URI that was passed as ExtraOutput when the capture
-                    // started, so the picture just written by the camera is read.
-                    var selectedFrontImageUri2 = FileProvider.GetUriForFile(Activity, Application.Context.PackageName + ".fileprovider", frontImageFile);
-                    var rawBitmapFront = BitmapHelpers.GetBitmapFromAndroidUri(selectedFrontImageUri2);
-                    var rawByteArrayFront = await BitmapHelpers.GetBytesFromBitmapAsync(rawBitmapFront);
-                    var resultFront = BitmapHelpers.LoadAndResizeBitmapFromByteArray(rawByteArrayFront, 400, 300);
-                    idCardFrontImage.Content = await BitmapHelpers.GetBytesFromBitmapAsync(resultFront);
-
-                    // The side is marked selected only when encoding produced bytes; otherwise its
-                    // flag stays cleared from when the capture began.
-                    if (idCardFrontImage.Content != null)
-                    {
-
-                        frontSelected = true;
-                        frontCheckboxImageView.Visibility = ViewStates.Visible; //checkbox
-                        frontFragment.Dismiss(); //bottomsheet
-
-                        if (backSelected) addCardButton.Enabled = true;
-                    }
-
-
-                }
-                else if (requestCode == REQUEST_IMAGE_BACK_CAMERA && resultCode == (int)Result.Ok)
-                {
-
-                    idCardBackImage = new IdCardImage();
-                    var selectedFrontImageUriBack = FileProvider.GetUriForFile(Activity, Application.Context.PackageName + ".fileprovider", backImageFile);
-                    var rawBitmapBack = BitmapHelpers.GetBitmapFromAndroidUri(selectedFrontImageUriBack);
-                    var rawByteArrayBack = await BitmapHelpers.GetBytesFromBitmapAsync(rawBitmapBack);
-                    var resultBack = BitmapHelpers.LoadAndResizeBitmapFromByteArray(rawByteArrayBack, 400, 300);
-                    idCardBackImage.Content = await BitmapHelpers.GetBytesFromBitmapAsync(resultBack);
-
-                    if (idCardBackImage.Content != null)
-                    {
-                        backSelected = true;
-                        backCheckboxImageView.Visibility = ViewStates.Visible;
-                        backFragment.Dismiss();
-                        if (frontSelected) addCardButton.Enabled = true;
-                    }
-                }
+                // A cancelled capture or pick stops here, so the side keeps the picture it had.
+                if (resultCode != (int)Result.Ok) return;
+
+                // Gallery results carry the picked image's URI in data, so these cases need it; the
+                // camera cases rebuild the URI that was passed as ExtraOutput when the capture
+                // started and do not depend on data.
+                if (requestCode == REQUEST_IMAGE_FRONT && data != null)
+                    await LoadSideImageAsync(FRONT_CLICK_TYPE, data.Data);
+                else if (requestCode == REQUEST_IMAGE_BACK && data != null)
+                    await LoadSideImageAsync(BACK_CLICK_TYPE, data.Data);
+                else if (requestCode == REQUEST_IMAGE_FRONT_CAMERA)
+                    await LoadSideImageAsync(FRONT_CLICK_TYPE, FileProvider.GetUriForFile(Activity, Application.Context.PackageName + ".fileprovider", frontImageFile));
+                else if (requestCode == REQUEST_IMAGE_BACK_CAMERA)
+                    await LoadSideImageAsync(BACK_CLICK_TYPE, FileProvider.GetUriForFile(Activity, Application.Context.PackageName + ".fileprovider", backImageFile));
             }
             catch (Exception e)
             {
@@ -289,9 +226,9 @@
             //Adobe Analytics
             Com.Adobe.Mobile.Analytics.TrackAction("add a card",
             AdobeAnalyticsHelper.CreateActionAnalytics(true, "health4me:id cards:add card", "dordedex:health4me:id cards:add a card:start", ""));
-            // Rechecks both sides because starting a new pick clears a side's flag without
-            // disabling the button.
-            if (frontSelected && backSelected)
+            // Same condition that drives the button's enabled state, checked again here so the
+            // handler does not depend on the state the layout gives the button.
+            if (CanAddCard())
             {
                 idCard.Images.Add(idCardFrontImage);
                 idCard.Images.Add(idCardBackImage);
@@ -317,18 +254,14 @@
         {
             if (clickType == FRONT_CLICK_TYPE) //Front
             {
-                // reset the values if user already took/selected image(s)
-                frontSelected = false;
-                // Hides the old checkmark at once, so a cancelled or failed capture leaves this
-                // side unselected.
-                frontCheckboxImageView.Visibility = ViewStates.Gone;
-
+                // An earlier picture and its checkmark stay until the new one has been read, so a
+                // cancelled or failed capture loses nothing.
                 Android.Net.Uri selectedFrontImageUri = FileProvider.GetUriForFile(Activity, Application.Context.PackageName + ".fileprovider", frontImageFile);
 
                 Intent cameraFrontIntent = new Intent(MediaStore.ActionImageCapture);
                 cameraFrontIntent.PutExtra(MediaStore.ExtraOutput, selectedFrontImageUri);
                 // The capture starts only if some app can handle it; otherwise nothing happens and
-                // the side stays cleared.
+                // the side stays as it was.
                 if (SystemAndConnectivityUtils.IsThereAnAppToTakePictures(Activity))
                 {
                     StartActivityForResult(cameraFrontIntent, REQUEST_IMAGE_FRONT_CAMERA);
@@ -336,9 +269,6 @@
             }
             else if (clickType == BACK_CLICK_TYPE)
             {
-                backSelected = false;
-                backCheckboxImageView.Visibility = ViewStates.Gone;
-
                 Android.Net.Uri selectedBackImageUri = FileProvider.GetUriForFile(Activity, Application.Context.PackageName + ".fileprovider", backImageFile);
 
                 Intent cameraBackIntent = new Intent(MediaStore.ActionImageCapture);
@@ -359,10 +289,7 @@
         {
             if (clickType == FRONT_CLICK_TYPE)
             {
-                // reset the values if user already took/selected image(s)
-                frontSelected = false;
-                frontCheckboxImageView.Visibility = ViewStates.Gone;
-
+                // As with the camera, an earlier picture stays until the new one has been read.
                 var libraryIntent = new Intent(Intent.ActionPick, Android.Provider.MediaStore.Images.Media.ExternalContentUri);
                 // Uses the plain front request code, which OnActivityResult routes to the
                 // data-based branch.
@@ -370,14 +297,70 @@
             }
             else if (clickType == BACK_CLICK_TYPE)
             {
-                backSelected = false;
-                backCheckboxImageView.Visibility = ViewStates.Gone;
-
                 var libraryIntent = new Intent(Intent.ActionPick, Android.Provider.MediaStore.Images.Media.ExternalContentUri);
                 StartActivityForResult(libraryIntent, REQUEST_IMAGE_BACK);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a returned image and makes it the picture of the side given by clickType. The
+        /// earlier picture is replaced only after the new one was read completely; exceptions are
+        /// left to OnActivityResult.
+        /// </summary>
+        private async Task LoadSideImageAsync(int clickType, Android.Net.Uri imageUri)
+        {
+            imagesBeingRead++;
+            UpdateAddCardButton();
+            try
+            {
+                // Decode, re-encode, then resize to 400x300 and encode again, so the stored
+                // Content is the resized image's bytes, not the original.
+                var rawBitmap = BitmapHelpers.GetBitmapFromAndroidUri(imageUri);
+                var rawByteArray = await BitmapHelpers.GetBytesFromBitmapAsync(rawBitmap);
+                var resizedBitmap = BitmapHelpers.LoadAndResizeBitmapFromByteArray(rawByteArray, 400, 300);
+
+                var image = new IdCardImage();
+                image.Content = await BitmapHelpers.GetBytesFromBitmapAsync(resizedBitmap);
+                // Without bytes there is no new picture, so the side stays as it was.
+                if (image.Content == null) return;
+
+                // The sheet is closed only after a successful read; a cancelled pick or capture
+                // leaves it showing.
+                if (clickType == FRONT_CLICK_TYPE)
+                {
+                    idCardFrontImage = image;
+                    frontSelected = true;
+                    frontCheckboxImageView.Visibility = ViewStates.Visible;
+                    frontFragment.Dismiss();
+                }
+                else if (clickType == BACK_CLICK_TYPE)
+                {
+                    idCardBackImage = image;
+                    backSelected = true;
+                    backCheckboxImageView.Visibility = ViewStates.Visible;
+                    backFragment.Dismiss();
+                }
+            }
+            finally
+            {
+                imagesBeingRead--;
+                UpdateAddCardButton();
+            }
+        }
+
+        /// <summary>
+        /// True when both sides have a picture and no replacement is still being read.
+        /// </summary>
+        private bool CanAddCard()
+        {
+            return frontSelected && backSelected && imagesBeingRead == 0;
+        }
+
+        private void UpdateAddCardButton()
+        {
+            addCardButton.Enabled = CanAddCard();
+        }
 
         /// <summary>
         /// Deletes only the two camera files; a File that was never written is harmless to delete,
